Clearing a port's slaves means deleting them one by one. With a port node selected in the configuration tree, the delete command (menu, context menu or the shared handler) does nothing. With a slave selected, it removes only that slave after its own confirmation. A port can hold up to 31 slaves, so this can take 31 dialogs. Selecting a port and choosing delete should ask once, naming the port and how many slaves it has. On OK it should remove all of them from the configuration, the slave name group and the tree, exactly as single deletes would.

Today menu_delslave_click acts only when the selected node sits at level 2, which is a slave under a port. It shows a confirmation in the current language. On OK it does three things. It finds the matching element under address/slaves by name and comport, and removes the first match. It removes the Parent.Text + Text key from GlobalClass.slavename_group. It removes the tree node. A level 1 node, a port, falls through both checks, so the command silently does nothing on a port.

That makes clearing a port tedious. The add handler lets ordinary ports grow to 31 children, because its check is Nodes.Count < 31. Emptying such a port means selecting and confirming each slave in turn. The data needed for a bulk delete is already in the tree: each child of the port node is one slave, and the port text is the comport key. What is missing is a path that walks those children.

The same three removal steps are already written twice, once in the Chinese branch and once in the English branch, and they differ only in the dialog text. A port-wide delete needs those steps a third time, for each child. So I first move them into one private helper that takes a slave TreeNode. Both existing branches then call it with ConfigTree.SelectedNode, and the new port branch calls it once per child. The helper must read slaveNode.Parent.Text into a local before the node leaves the tree, because Parent is null after TreeNode.Remove. The old code kept the same order for the same reason: its comment notes that the tree node goes last. The query, the single First().Remove() and the group key format all stay the same, so a single delete behaves exactly as before.

For the port branch I check Level == 1 before the existing Level == 2 test, and the branch returns at its end, so the slave path is untouched. The node count is taken once. If it is zero, the method returns without a dialog. A port with no slaves did nothing before, and asking the user to confirm deleting nothing would just be noise. Otherwise one MessageBox appears in the same language-switching style as the rest of the file, with the same "警告" / "Warning" caption and OKCancel buttons. The text names the port and the count so the user sees the scope before agreeing.

Removing children while iterating TreeNodeCollection directly would skip nodes or throw, since the collection shrinks under the loop. I copy the children first with Cast<TreeNode>().ToList(). System.Linq and System.Collections.Generic are already imported, so no new using is needed. Each copied node then goes through the helper, which removes it from the tree.

Deleting the port node itself is not an option. Port nodes describe the hardware of the selected model and are probably rebuilt from the configuration by the tree setup code, so making them disappear would be wrong. I also considered stripping every address/slaves element whose comport equals the port name straight from GlobalClass.config. That would remove config entries that have no tree node, leave slavename_group and the tree to be fixed separately, and make bulk delete mean something different from repeated single delete. Walking the tree keeps the three stores in step in the same way the existing code does.

An example: port COM1 holds S1, S2 and S3. Today, selecting COM1 and choosing delete changes nothing, and clearing it takes three selections and three "Are you sure to delete?" dialogs. Under the new code, one dialog reads "Are you sure to delete all 3 slaves under COM1?". On OK, the slaves elements named S1, S2 and S3 with comport COM1 are removed, along with the keys "COM1S1", "COM1S2" and "COM1S3" and the three child nodes. COM1 stays selected and empty. Pressing Cancel leaves all three in place.

A second example: COM2 with no children. Before and after, selecting it and choosing delete does nothing and shows no dialog. Selecting the device root at level 0 is still ignored, because neither level check matches.

One caller-visible effect: the copy/paste part of the form also calls menu_delslave_click, probably from a Delete key or similar shortcut. That path now offers the port-wide delete too when a port is selected. That is the intended behaviour, since the command should mean the same thing wherever it is triggered. The context menu item toolStripMenuItem_dlslave_Click just forwards, so it gains the feature without change.

The per-slave confirmation texts, captions and order of removals stay as they are. The helper carries over the explanatory comments about the name-and-comport match, the first-match-only removal and the group key format, so they stay true. The old comment that the English branch repeats "the same three removals" becomes a note that it does the same removal. The comment above the level 2 check now points at the helper for the comport key. The file header line about deleting also gets a clause about port nodes, so it does not undersell what delete does.

A test should check that bulk delete on a port with several slaves leaves no address/slaves element with that comport whose name was in the tree. It should check that no slavename_group key with that port prefix remains for those names, and that the port node has zero children. Slaves under other ports must be untouched, even ones with the same names. Cancel must change nothing. An empty port must show no dialog. Single-slave deletion must still remove exactly one element, one key and one node.

Elements whose comport differs from the tree parent's text are not found by this path, because the match rule is the existing one. Bulk delete inherits that behaviour from single delete rather than inventing a new rule.

@@ -3,7 +3,8 @@
  * used to configure the gateway. Adding a slave checks the selected port node against a per-port
  * limit. It then opens a dialog chosen by workmode, and on OK adds a child node named from
  * GlobalClass.Slavename. Deleting removes the slave from GlobalClass.config,
- * GlobalClass.slavename_group and the tree together. Importing validates a file, replaces
+ * GlobalClass.slavename_group and the tree together; deleting on a port node does the same
+ * for every slave under that port after one confirmation. Importing validates a file, replaces
  * GlobalClass.config, then refreshes work mode, IP fields, tree and slaves in that order.
  * setfrom_config_IP fills ipEndPoint, which Connect_btn_Click then uses to open the TCP link with
  * a bounded wait.
@@ -284,49 +285,55 @@
         {
             if (ConfigTree.SelectedNode != null)
             {
-                // Only level 2 nodes (slaves) can be deleted; their Parent is the port node whose
-                // text is used as the comport key below.
+                // A port node (level 1) clears all of its slaves after a single confirmation.
+                // A port without slaves is left alone and no dialog is shown.
+                if (ConfigTree.SelectedNode.Level == 1)//如果选中的是端口
+                {
+                    TreeNode portNode = ConfigTree.SelectedNode;
+                    int slaveCount = portNode.Nodes.Count;
+                    if (slaveCount == 0)
+                    {
+                        return;
+                    }
+                    DialogResult answer;
+                    if (GlobalClass.Language == "zh")
+                    {
+                        answer = MessageBox.Show("您确定要删除" + portNode.Text + "下的全部" + slaveCount + "个从站?", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    }
+                    else
+                    {
+                        answer = MessageBox.Show("Are you sure to delete all " + slaveCount + " slaves under " + portNode.Text + "?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    }
+                    if (answer == DialogResult.OK)
+                    {
+                        // The children are copied first because removing a node changes the
+                        // collection being walked.
+                        List<TreeNode> slaveNodes = portNode.Nodes.Cast<TreeNode>().ToList();
+                        foreach (TreeNode slaveNode in slaveNodes)
+                        {
+                            RemoveSlaveNode(slaveNode);
+                        }
+                    }
+                    return;
+                }
+                // Level 2 nodes (slaves) are deleted one at a time; their Parent is the port node
+                // whose text is used as the comport key in RemoveSlaveNode.
                 if (ConfigTree.SelectedNode.Level == 2)//如果选中的是节点
                 {
                     if (GlobalClass.Language == "zh")
                     {
                         if (DialogResult.OK == MessageBox.Show("您确定是否要删除?", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                         {
-                            // The slave element is matched on both name and comport, since the
-                            // same slave name can exist under different ports.
-                            var result = from el in GlobalClass.config.Root.Element("address").Elements("slaves")
-                                         where (string)el.Attribute("name") == ConfigTree.SelectedNode.Text
-                                         & (string)el.Attribute("comport") == ConfigTree.SelectedNode.Parent.Text
-                                         select el;  // 使用xmlElement.Element("…")来选取子节点
-                            // Only the first matching element is removed; a missing element still
-                            // lets the tree node and group entry be removed.
-                            if (result.Count() != 0)
-                            {
-                                result.First().Remove();
-                            }
-                            // slavename_group is keyed by port text followed by slave name, e.g.
-                            // "COM1" and "S1" give "COM1S1".
-                            GlobalClass.slavename_group.Remove(ConfigTree.SelectedNode.Parent.Text + ConfigTree.SelectedNode.Text);
-                            // The tree node is removed last because the lines above read
-                            // SelectedNode and its Parent.
-                            ConfigTree.SelectedNode.Remove();
+                            // The slave's config element, group entry and tree node go together.
+                            RemoveSlaveNode(ConfigTree.SelectedNode);
                         }
                     }
                     else
                     {
-                        // The English branch repeats the same three removals after confirmation.
+                        // The English branch does the same removal after confirmation.
                         if (DialogResult.OK == MessageBox.Show("Are you sure to delete?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                         {
-                            var result = from el in GlobalClass.config.Root.Element("address").Elements("slaves")
-                                         where (string)el.Attribute("name") == ConfigTree.SelectedNode.Text
-                                         & (string)el.Attribute("comport") == ConfigTree.SelectedNode.Parent.Text
-                                         select el;  // 使用xmlElement.Element("…")来选取子节点
-                            if (result.Count() != 0)
-                            {
-                                result.First().Remove();
-                            }
-                            GlobalClass.slavename_group.Remove(ConfigTree.SelectedNode.Parent.Text + ConfigTree.SelectedNode.Text);
-                            ConfigTree.SelectedNode.Remove();
+                            RemoveSlaveNode(ConfigTree.SelectedNode);
                         }
                     }
                 }
@@ -338,6 +345,31 @@
         private void toolStripMenuItem_dlslave_Click(object sender, EventArgs e)
         {
             menu_delslave_click(sender, e);
+        }
+
+        /// <summary>
+        /// 删除一个从站 同时从配置、从站名组和树中移除
+        /// </summary>
+        private void RemoveSlaveNode(TreeNode slaveNode)
+        {
+            // The port text is read before the node leaves the tree, since Parent is null after.
+            string portName = slaveNode.Parent.Text;
+            // The slave element is matched on both name and comport, since the
+            // same slave name can exist under different ports.
+            var result = from el in GlobalClass.config.Root.Element("address").Elements("slaves")
+                         where (string)el.Attribute("name") == slaveNode.Text
+                         & (string)el.Attribute("comport") == portName
+                         select el;  // 使用xmlElement.Element("…")来选取子节点
+            // Only the first matching element is removed; a missing element still
+            // lets the tree node and group entry be removed.
+            if (result.Count() != 0)
+            {
+                result.First().Remove();
+            }
+            // slavename_group is keyed by port text followed by slave name, e.g.
+            // "COM1" and "S1" give "COM1S1".
+            GlobalClass.slavename_group.Remove(portName + slaveNode.Text);
+            slaveNode.Remove();
         }
 
         /// <summary>
